Every time the settings group tree is built, all groups start closed. When the tree is rebuilt, for example after a group has been added or deleted, whatever the user had opened is lost and has to be opened again by hand. Please let the settings screen read which groups are open in an existing tree and have a new tree start with the same groups open. Nested groups should keep their state too, and sibling groups with the same text must not be confused with each other. Code that does not ask for this must see today's behaviour.

The cause sits at the end of OnInitialize. Once the child controllers exist, the method assigns false to Collapsed unconditionally, and the comment above that line says that a group with children starts with "open" removed. Each child is a GroupViewController that goes through the same method, so a freshly built tree is closed at every level, whatever an earlier tree looked like.

The property name is misleading, so I keep its meaning in mind throughout. UncollapseParentControllers is documented as setting Collapsed to true on each ancestor, which adds "open". Collapsed being true therefore means that the group is open. I don't rename it, because the settings screen sets Collapsed directly, and I use the word "expanded" in everything new.

The settings screen subscribes to RequestRepopulate, and it calls UncollapseParentControllers on its selected group. That call helps with the path to one group only. Any other branch the user had opened is still closed after a rebuild, and the controller offers no way to ask which branches those were. I need two halves: reading the open groups from an old tree, and giving them to a new one.

For the second half I add an optional last constructor parameter, expandedPaths, which defaults to null. The screen constructs its roots with three arguments, and that call still compiles and still gets a closed tree. Existing compiled callers would need a rebuild because the constructor signature grows, which is probably no issue if the plugin is built as one project.

The alternative is a method that opens groups after initialization. It would walk the tree a second time and change the HTML class again just after OnInitialize has removed it. OnInitialize already decides the starting state in one place, so I prefer to feed that decision. Passing the same collection on when a child is constructed is enough to reach every depth.

Groups need an identity that survives a rebuild. The ISettingsGroup reference would be the simplest key, but a repopulate probably produces new group objects, and then no reference would match. The group text is available on both sides. I use the raw Text and not the localized label, so a language change between the two trees doesn't lose the state.

Text alone is ambiguous, because the same text can occur under different parents. I therefore build a path from the root down, in which every level contributes its text and a number. The number counts the earlier siblings with the same text. Among siblings "Stop", "Limit", "Stop", the first "Stop" gets 0, "Limit" gets 0, and the second "Stop" gets 1.

That number has to come out the same in two situations. While a child initializes, it is not yet in its parent's childs list, as the comment after the constructor call confirms, so the list holds only its earlier siblings. When an existing tree is read, the list holds all siblings, and the count has to stop at the controller itself. One loop that breaks on reaching this covers both situations.

As an example, take a root "General" with a child "Orders" that has children of its own, both open. Reading the tree gives two strings: a line break, "General", a line break and 0 for the root, and the same string followed by a line break, "Orders", a line break and 0 for the child. Under the present lines a rebuilt tree assigns false to Collapsed for both. With those two strings passed in, both get true. If "Orders" is open inside a closed "General", only the longer string is collected, and "Orders" is open again as soon as the user opens "General".

The line break is the separator because group texts are labels and should not contain one. If a text did contain one, two different paths could in theory coincide, and the worst result would be a group that starts open by mistake. I accept that and skip escaping. I concatenate the parts instead of using string.Join, since the root has no parent path and concatenation treats null as an empty string.

Leaves need a decision. The documentation of UncollapseParentControllers says that "open" goes only to groups that have children, so a leaf can hold true without showing it. Collecting skips leaves, and the starting state requires at least one child as well. Otherwise a leaf that gains its first child between the two trees could open because of a flag the user never saw.

Some cases remain approximate. If the first of two groups named "Stop" is deleted, the second one moves from 1 to 0 and takes over the state of the deleted one. A renamed group starts closed, because its path no longer matches. Two roots with the same text share a path, since a root has no siblings to count. All of these affect only which groups start open, so I don't add more identity for them.

The collecting method adds to a collection supplied by the caller and returns nothing. The screen keeps several root controllers, and every path begins with the root's text, so a single HashSet can gather all of them and be passed to every new root. The screen has to collect before it disposes the old controllers, because a disposed tree probably has no children left to read, and I say so in the method's documentation. Adopting this in the screen is a separate step, and until then its behaviour stays as it is.

A test should build a tree without the new argument and check that every group starts with Collapsed false. It should then open a nested group under a closed parent, collect, build a second tree from the same groups and compare Collapsed at each level. A third case needs two siblings with the same text and only the second one open, which must come back as the second one. The last case sets Collapsed to true on a leaf and expects nothing to be collected for it.

@@ -31,6 +31,11 @@
         /// Added to the element only when the group has both a first and a second action info.
         /// </summary>
         private const string CLASS_HOVER_TRASH = "hoverTrash";
+        /// <summary>
+        /// Separates the parts of an expanded path. Group texts are labels, so a line break is not
+        /// expected inside them.
+        /// </summary>
+        private const string EXPANDED_PATH_SEPARATOR = "\n";
         
         private string name;
         /// <summary>
@@ -81,6 +86,11 @@
         /// Null for a root group, which is where UncollapseParentControllers stops.
         /// </summary>
         private readonly GroupViewController parentGroupController;
+        /// <summary>
+        /// Paths of the groups that start open, shared by the whole tree and never changed here;
+        /// null means that every group starts closed.
+        /// </summary>
+        private readonly ICollection<string> expandedPaths;
 
         /// <summary>
         /// The four ids below are built in the constructor by appending a fixed suffix to
@@ -142,15 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// The optional expandedPaths are those gathered by CollectExpandedPaths from an earlier
+        /// tree: the groups they name start open, all others start closed. They are read while the
+        /// tree initializes, so the collection must not change until Initialize has returned.
+        /// </summary>
         public GroupViewController(
             IHtmlBindable bindedObject,
             string parentId,
             ISettingsGroup settingsGroup,
-            GroupViewController parentGroupController = null) 
+            GroupViewController parentGroupController = null,
+            ICollection<string> expandedPaths = null)
             : base(bindedObject, TEMPLATE_GROUP, parentId)
         {
             this.SettingsGroup = settingsGroup;
             this.parentGroupController = parentGroupController;
+            this.expandedPaths = expandedPaths;
 
             this.childs = new List<GroupViewController>();
             // ElementId is read here, after the base constructor has run, so every derived id
@@ -190,7 +207,8 @@
                                         this.BindedObject,
                                         this.childsId,
                                         g,
-                                        this);
+                                        this,
+                                        this.expandedPaths);
 
                     // Initialize recurses, so the child's whole subtree is built before this child
                     // is added to the list.
@@ -216,8 +234,9 @@
                 this.childs.Count > 0 ? HtmlAction.Add : HtmlAction.Remove,
                 "drop");
 
-            // Runs after the children exist, so a group with children starts with "open" removed.
-            this.Collapsed = false;
+            // Runs after the children exist, so a group with children gets "open" when its path is
+            // among the expanded ones and starts with "open" removed otherwise.
+            this.Collapsed = this.IsInitiallyExpanded();
         }
         protected override void SubscribeEvents()
         {
@@ -389,6 +408,66 @@
         }
         
         /// <summary>
+        /// Adds the path of every open group in this subtree to the given collection, in tree
+        /// order. Open groups inside a closed one are included, so they keep their state as well.
+        /// A leaf is skipped even if its Collapsed is true, because it is never shown as open.
+        /// Has to be called before Dispose, which clears the children.
+        /// </summary>
+        public void CollectExpandedPaths(ICollection<string> paths)
+        {
+            if (this.childs.Count == 0)
+                return;
+
+            if (this.Collapsed)
+                paths.Add(this.GetExpandedPath());
+
+            foreach (var child in this.childs)
+                child.CollectExpandedPaths(paths);
+        }
+
+        private bool IsInitiallyExpanded()
+        {
+            return this.expandedPaths != null
+                && this.childs.Count > 0
+                && this.expandedPaths.Contains(this.GetExpandedPath());
+        }
+
+        /// <summary>
+        /// Identifies this group by the raw, unlocalized texts from the root down to it. Each text
+        /// is followed by its index among siblings with the same text.
+        /// </summary>
+        private string GetExpandedPath()
+        {
+            return this.parentGroupController?.GetExpandedPath()
+                + EXPANDED_PATH_SEPARATOR + this.SettingsGroup.Text
+                + EXPANDED_PATH_SEPARATOR + this.GetSameTextIndex();
+        }
+
+        /// <summary>
+        /// Counts the earlier siblings that have the same text; always 0 for a root group.
+        /// </summary>
+        private int GetSameTextIndex()
+        {
+            var index = 0;
+
+            if (this.parentGroupController != null)
+            {
+                // While this controller initializes, the parent's list holds only earlier siblings.
+                // Later it holds this controller too, and the loop stops there.
+                foreach (var sibling in this.parentGroupController.childs)
+                {
+                    if (sibling == this)
+                        break;
+
+                    if (sibling.SettingsGroup.Text == this.SettingsGroup.Text)
+                        index++;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Walks up through every ancestor and sets Collapsed to true on each, which adds "open" to
         /// each one that has children.
         /// </summary>
